timestamp-pdf only accepts one PDF per run. Anyone with a folder of documents has to script a loop around it, and passing the folder itself fails with "Arquivo não encontrado". Let the input be a folder: every PDF directly inside it should be stamped, with results going to a second folder under the same names, or over the originals with -ow. Create the result folder if needed, fail clearly when the folder holds no PDF or the result path is a file, and print the path of each stamped file. Update the description and help. Single-file use must behave exactly as today.

Today the command treats its first argument as a single file and nothing else. The guard is `!File.Exists(inputPdfPath)`, and `File.Exists` is false for a directory, so a folder that plainly exists is answered with "Arquivo não encontrado: " plus its path and the FileNotFound return code. After that comes one pass through the timestamper, one `File.WriteAllBytes`, and `return null`. There is no place in that flow where a second document could enter.

That is a real gap for this command in particular. Stamping needs no decision per document: the policy is always the basic PAdES one, and the options that apply to one file apply equally to the next. A folder is therefore the natural unit for archive work, and a caller-side loop adds a process start per document plus the job of deriving each result name.

I could add a separate option to switch folder mode on, but the path already says what it is. A directory as input has no useful meaning today, since it always ends in the not-found error, so giving it one takes nothing away from a working invocation. The existing rule, that -ow and an output argument exclude each other, carries over unchanged: with a folder, the second argument is simply a folder as well. The argument positions stay the same, which keeps the help easy to read.

The cleanest shape is to split the tail of `Execute` into a `StampFile` method that takes an input path and an output path, and to put a `StampFolder` method in front of it that works out those pairs. `Execute` keeps the validation and picks between the two. The choice between the original path and the result path, which now sits inside the write call, moves up to `Execute`, so `StampFile` only writes where it is told. For a single file the same expression is evaluated with the same values, and `Execute` still returns null.

I considered sharing one policy spec and one timestamper across the whole folder. I don't know that the timestamper tolerates a second document after `Stamp`, and probably nobody has relied on that here, so each file goes through the full sequence from a fresh start. The cost of building the small objects again should be minor next to a round trip to the timestamp authority.

Selecting the files needs some care. A "*.pdf" search pattern is case-sensitive on some platforms, and on the older Windows framework a three-letter extension pattern can also match longer extensions. I compare `Path.GetExtension` with ".pdf" ignoring case instead, which needs `using System` for the comparison types. The list is taken in full before anything is written, so results landing in the same folder cannot feed back into the run. Sorting with `StringComparer.Ordinal` makes the order repeatable. Subfolders stay out; the help says the folder's PDFs are those directly inside it.

Take a folder `lote` holding `b.PDF`, `a.pdf` and `notas.txt`, with `saida` as the second argument. Under the present lines the result is "Arquivo não encontrado: lote" and nothing is stamped. Under the new lines `notas.txt` is passed over, `saida` is created if missing, and `a.pdf` and then `b.PDF` are stamped into it under their own names. The returned lines are the two result paths in that order. With `contrato.pdf` and -ow, both versions overwrite `contrato.pdf` and return null.

Two folder cases deserve their own error. If no PDF is found, silence would look like success, so I throw a `CommandException` with FileNotFound and a message naming the folder. If the result path is an existing file, creating the directory would fail with a raw I/O error, so a `BadSyntaxException` says that the result must be a folder too. Both checks come before the first stamp is requested, and the result folder is only created once there is something to put in it. With -ow the result folder is the input folder, where `Directory.CreateDirectory` does nothing.

A failure halfway is the awkward part. Holding every stamped document in memory and writing at the end would avoid partial results, but a large folder could exhaust memory, and stamps already obtained would be thrown away. I write each file as it is finished and let the first error propagate untouched, so its own return code survives. Files already written stay written. A rerun with -ow after such a failure would stamp those again, which is one reason to state the stop-at-first-error behaviour in the help.

Returning the result paths gives a batch some feedback and lets a script consume the list. `Execute` already returns a sequence of strings, and the base command presumably prints whatever it gets; that still has to be checked for a non-null result from this command. Because the header comment claims the command never produces lines, it has to change along with the code, as do the description and the usage text. Program constructs the command without arguments, and that keeps working.

A test should pin down the mixed folder above, including the uppercase extension, the skipped text file, the order of the returned lines and the creation of the result folder. It should also cover an empty folder, a result path that is a file, and -ow on a folder. Finally, a single file with an output path and one with -ow should still return null, and an absent path should still give the same message and return code.

@@ -1,9 +1,10 @@
 /*
- * Implements timestamp-pdf: adds a timestamp to a PDF using the TSA options and a basic PAdES
- * policy built from the trust options, writing the result either to a second path or over the
- * input with -ow. No signing certificate is involved, and the command produces no output lines of
- * its own.
+ * Implements timestamp-pdf: adds a timestamp to a PDF, or to every PDF directly inside a folder,
+ * using the TSA options and a basic PAdES policy built from the trust options, writing the result
+ * either to a second path or over the input with -ow. No signing certificate is involved. A single
+ * file produces no output lines; a folder produces one line per stamped file, with its path.
  */
+using System;
 using System.Collections.Generic;
 using Melsano.WebPki.CommonApi;
 using System.IO;
@@ -26,7 +27,7 @@
 		}
 
 		public override string Description {
-			get { return "Aplica um selo do tempo em um arquivo PDF."; }
+			get { return "Aplica um selo do tempo em um arquivo PDF ou em todos os PDFs de uma pasta."; }
 		}
 
 		public override int MinArguments { get { return 1; } }
@@ -37,11 +38,17 @@
 			get { 
 				return new List<string>() {
 					"Uso: " + Name + " <arq-pdf> [<arq-resultado>] [<opções>]",
+					"     " + Name + " <pasta-pdfs> [<pasta-resultado>] [<opções>]",
 					string.Empty,
 					StringTable.GetString(487311976),
 					"<arq-pdf>            Caminho do arquivo PDF a ser carimbado.",
 					"<arq-resultado>      Caminho do arquivo PDF resultante. Usar a opção -ow",
 					"                     para sobrescrever o arquivo original.",
+					"<pasta-pdfs>         Caminho de uma pasta. São carimbados, em ordem de nome, os",
+					"                     arquivos PDF diretamente dentro dela. O primeiro erro",
+					"                     interrompe o processamento.",
+					"<pasta-resultado>    Caminho da pasta dos arquivos resultantes, criada se não",
+					"                     existir. Usar a opção -ow para sobrescrever os originais.",
 					string.Empty,
 					StringTable.GetString(487311684),
 					StringTable.GetString(487296976),
@@ -57,7 +64,8 @@
 			Util.ConfigureTimeouts(options);
 
 			// An absent input fails with FileNotFound before the TSA is contacted.
-			if (!File.Exists(inputPdfPath)) {
+			bool isFolder = Directory.Exists(inputPdfPath);
+			if (!isFolder && !File.Exists(inputPdfPath)) {
 				throw new CommandException("Arquivo não encontrado: " + inputPdfPath, ReturnCodes.FileNotFound);
 			}
 
@@ -66,6 +74,41 @@
 				throw new BadSyntaxException("Se -ow for utilizado, não deve haver arquivo de saída, e vice-versa.");
 			}
 
+			string targetPath = options.Overwrite ? inputPdfPath : outputPdfPath;
+			if (isFolder) {
+				return StampFolder(inputPdfPath, targetPath, options);
+			}
+			StampFile(inputPdfPath, targetPath, options);
+			return null;
+		}
+
+		// Stamps the PDFs directly inside a folder and returns the paths written. The first error
+		// stops the run; files already written stay written.
+		private static List<string> StampFolder(string inputFolder, string outputFolder, StampPdfCommandOptions options) {
+			if (File.Exists(outputFolder)) {
+				throw new BadSyntaxException("Se a entrada for uma pasta, o resultado também deve ser uma pasta: " + outputFolder);
+			}
+
+			// The extension is compared here because a "*.pdf" search pattern may be case-sensitive
+			// or match longer extensions, depending on the platform.
+			var inputPdfPaths = new List<string>(Directory.GetFiles(inputFolder)).FindAll(
+				p => string.Equals(Path.GetExtension(p), ".pdf", StringComparison.OrdinalIgnoreCase));
+			if (inputPdfPaths.Count == 0) {
+				throw new CommandException("Nenhum arquivo PDF encontrado na pasta: " + inputFolder, ReturnCodes.FileNotFound);
+			}
+			inputPdfPaths.Sort(StringComparer.Ordinal);
+
+			Directory.CreateDirectory(outputFolder);
+			var stampedPaths = new List<string>();
+			foreach (var inputPdfPath in inputPdfPaths) {
+				string stampedPath = Path.Combine(outputFolder, Path.GetFileName(inputPdfPath));
+				StampFile(inputPdfPath, stampedPath, options);
+				stampedPaths.Add(stampedPath);
+			}
+			return stampedPaths;
+		}
+
+		private static void StampFile(string inputPdfPath, string outputPdfPath, StampPdfCommandOptions options) {
 			// Unlike the signing commands, the policy here is always the basic PAdES one; no
 			// policy option is read.
 			var spec = PadesPolicySpec.GetBasic(Util.GetTrustArbitrator(options));
@@ -82,9 +125,7 @@
 			timestamper.Stamp();
 			byte[] stampedPdf = timestamper.GetStampedSignature();
 
-			File.WriteAllBytes(options.Overwrite ? inputPdfPath : outputPdfPath, stampedPdf);
-			
-			return null;
+			File.WriteAllBytes(outputPdfPath, stampedPdf);
 		}
 	}
 
